The laser trap never plays its hit sequence. The shared flag passed to the three plate listeners every frame is only ever cleared and never raised. The three-second hit window is computed but never read, and the trap's own trigger callbacks filter for the character and then do nothing.

When the player walks into the trap, the sequence should start and stay active for a fixed, tunable duration, defaulting to three seconds, and then end on its own. If the player is still inside when it ends, it should play again. A checkpoint reset should leave the trap idle.

Today the trap has all the pieces of a timed hit sequence but nothing connects them. `isSequencePlaying` is declared as a bare bool. `MyReset` sets it to false, and `Update` passes it to `MyUpdate` on all three `Plate_Listener_VisibilityTimed` instances every frame. Nothing ever sets it to true, so every listener receives false on every frame for the whole life of the trap.

`PlayerIsHit` computes `stopSequenceAt = Time.time + 3.0f`, but nothing calls it and nothing reads `stopSequenceAt`. The two 2D trigger callbacks check `other.name != "CharacterTrigger"`, return early for anything else, and then fall off the end for the character as well. The intent is clear: the trap's own collider is where the player gets hit. The wiring from that hit to the flag is simply missing.

The cause is a missing state machine, not a wrong value. I need three things. A place where the sequence starts, which is the character entering the trap's trigger. A place where it stops, which is a time check each frame against `stopSequenceAt`. And a rule for what happens when the player is still standing in the beam when the window closes. `OnTriggerEnter2D` fires only once per entry, so without tracking presence a player who never leaves would get one sequence and then nothing. I add a private `isPlayerInside` bool. Enter sets it, exit clears it, and when the timer runs out while it is still true the sequence starts again.

I considered extending the window on every hit instead of ignoring hits while playing. But the only hit source is the enter callback, and a player inside cannot enter again without exiting first. Extension would buy nothing and would make the length depend on trigger timing. `PlayerIsHit` therefore returns early if a sequence is already playing, so each sequence runs its full length. The duration becomes a public `sequenceDuration` field defaulting to 3.0f, which keeps today's constant while making it tunable from the inspector. It is an addition, so nothing that builds the trap or reads its existing fields is affected.

The stop check goes into a small `UpdateSequence` method that `Update` calls before ticking the listeners. With that ordering, all three listeners see the same, already settled flag within a frame. If the check ran after the ticks, the listeners would get a stale true on the frame the sequence ends.

The comparison is `Time.time < stopSequenceAt` to keep playing, so the sequence ends on the first frame where `Time.time` reaches or passes the stop time. Take a hit at Time.time 10 with the default duration. Under the present lines every listener gets false at 10, at 12.9 and at 13. Under the new lines `stopSequenceAt` becomes 13. Frames at 10 and 12.9 pass true. At the frame at 13.0 `UpdateSequence` clears the flag before the listeners run, so they get false, provided the player has left.

A second example is a player who enters at 10 and is still inside at 13.0. At 13.0 the flag is cleared and `isPlayerInside` is true, so `PlayerIsHit` runs again with the flag already false. It sets the flag back to true and `stopSequenceAt` to 16. The listeners see true without interruption. Only the internal stop time moves forward.

`MyReset` has to return the trap to the idle state the new logic expects. It already clears `isSequencePlaying`. I also clear `isPlayerInside` and zero `stopSequenceAt`, so a reset in the middle of a sequence cannot replay it on the next frame. A reset normally moves the player back to a checkpoint outside the trap, and the physics engine should probably report the exit anyway. Clearing presence explicitly means the trap does not depend on that. The one edge this leaves is a checkpoint that sits inside the trap's own collider. There the player would need to step out and back in to trigger again. I accept that as an edge of level layout rather than code.

A negative or zero `sequenceDuration` is worth a thought. With zero, the stop time equals the hit time, and the next frame's check ends the sequence at once. If the player is still inside, it restarts immediately, so the flag reads true on every frame while they stand there. That is a sensible degenerate behaviour and needs no clamp.

The detector handlers, the center laser subscription and `Start` stay as they are. They still call `OnEnterPlate(0)` on their own listener, and the subscription comment in `Start` remains accurate. The file header describes `MyReset` as clearing the flag and `Update` as ticking with it. I extend it to say where the flag is raised and lowered so it does not undersell the class. The comment inside `PlayerIsHit` that promised "three seconds past" is rewritten, because the duration is now a field and hits during a sequence are ignored.

A test should pin down four things. After a character enter, the flag is true and the listeners receive true until `Time.time` reaches enter time plus `sequenceDuration`. On that frame they receive false if the player has exited. If the player stays inside, they keep receiving true across the boundary. And after `MyReset` in the middle of a sequence, they receive false on the next frame even when the stop time had not yet passed. A filter case is cheap too: a collider whose name is not "CharacterTrigger" must leave the flag false.

@@ -2,8 +2,10 @@
  * A checkpoint-resettable laser trap routes three triggers to three timed-visibility plate
  * listeners: the left detector drives A, the center laser trigger drives B and the right detector
  * drives C. Start initializes the listeners and subscribes the handlers. Update ticks all three
- * every frame with the shared isSequencePlaying flag, and MyReset clears that flag while resetting
- * the sensors, swings, listeners and animations.
+ * every frame with the shared isSequencePlaying flag. The flag is raised when the player enters
+ * the trap's own trigger and lowered once sequenceDuration seconds have passed; if the player is
+ * still inside at that point the sequence plays again. MyReset clears the flag and the player's
+ * presence while resetting the sensors, swings, listeners and animations.
  */
 using UnityEngine;
 using Synobex;
@@ -29,7 +31,10 @@
 
     public Trigger triggerCenterLaser;
 
+    public float sequenceDuration = 3.0f;
+
     bool isSequencePlaying;
+    bool isPlayerInside;
 
     float stopSequenceAt = 0f;
 
@@ -38,6 +43,8 @@
         base.MyReset();
 
         isSequencePlaying = false;
+        isPlayerInside = false;
+        stopSequenceAt = 0f;
 
         sensor_Left.MyReset();
         sensor_Right.MyReset();
@@ -73,18 +80,40 @@
     {
         if (other.name != "CharacterTrigger")
             return;
+
+        isPlayerInside = true;
+        PlayerIsHit();
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.name != "CharacterTrigger")
             return;
+
+        isPlayerInside = false;
     }
 
     void PlayerIsHit()
     {
-        // Sets a time three seconds past the current time, e.g. a hit at Time.time 10 gives 13.
-        stopSequenceAt = Time.time + 3.0f;
+        // A hit while the sequence is already playing does not extend it, so every sequence runs
+        // its full length, e.g. a hit at Time.time 10 plays until 13 with the default duration.
+        if (isSequencePlaying)
+            return;
+
+        isSequencePlaying = true;
+        stopSequenceAt = Time.time + sequenceDuration;
+    }
+
+    void UpdateSequence()
+    {
+        if (!isSequencePlaying || Time.time < stopSequenceAt)
+            return;
+
+        isSequencePlaying = false;
+
+        // The player never left the trap, so the sequence plays again straight away.
+        if (isPlayerInside)
+            PlayerIsHit();
     }
 
     void Detector_Left()
@@ -104,6 +133,9 @@
 
     void Update()
     {
+        // Settle the sequence first so all three listeners see this frame's flag.
+        UpdateSequence();
+
         // All three listeners receive the same index 0 and the same flag each frame.
         visibilityTimed_A_.MyUpdate(0, isSequencePlaying);
         visibilityTimed_B_.MyUpdate(0, isSequencePlaying);
